When an address row is loaded, each of its text columns is copied by its own check-then-assign pair, and every pair spells the column name twice. The two spellings can drift apart, and for the counter master column they already differ in casing, with a comment to explain why that still works. Some columns also need an extra SQL text conversion, which is easy to miss among so many near-identical pairs. Each text column of the address row should be named once, with its conversion plain to see. Loaded values, skipped nulls and column order must stay as they are.

The address filler copies sixteen text columns, and each follows the same shape: test the column against DBNull.Value, then read it again by name, convert it and store it in a property. The rule is simple, but it is written out sixteen times. The column name appears twice in each pair, and nothing ties the two occurrences together. If someone copies a pair and changes only one of the names, the code still compiles, then guards one column while reading another.

The counter master pair shows that this is more than a theoretical worry. The check asks for COUNTERMaster and the read asks for counterMaster. It works only because the reader falls back to a case-insensitive name match, and a two-line comment exists just to say so. With the name written once, neither the mismatch nor the comment has a reason to be there.

The second awkwardness is the conversion. Six of the sixteen columns go through Conversion.SQLToStr: GATEWAYDESCRIPTION, HILEVELDATAFORMAT, GATEWAYDATAFORMAT, NAME, FULL_NAME and MEASURE_UNITS_DESCRIPTION. The other ten are stored as plain text. That distinction matters to the stored value, yet today it is buried in the middle of long assignment lines. I want it to show in the name of the call, so I use two small private helpers, CopyText for plain text and CopySqlText for text that also needs the conversion.

CopyText reads the column once into a local, compares that with DBNull.Value, and passes the string to an assignment delegate only if there is a value. CopySqlText calls CopyText and wraps the delegate so that SQLToStr runs on the string first. The null rule therefore lives in exactly one place, and the two helpers cannot come to disagree about it.

The obvious alternative is a helper that returns the text or a fallback, used as Name = TextOr(Reader, "NAME", _tmpAddress.Name). It needs no delegate, but it would read and write the property even when the column is null. I would have to check that no getter or setter on the address class does anything beyond storing, and the present code never touches the property in that case. A delegate that is simply not invoked keeps that behaviour without my having to rely on it. A try-style helper with an out argument would be safe too, but it keeps two lines and a temporary per column, which is most of the noise I want to be rid of.

The filler receives the reader as a ref parameter, and C# does not let a lambda capture one of those. That shapes the helpers: the reader is an ordinary argument, evaluated at the call, and the lambdas capture only the local _tmpAddress. The delegates run before the helper returns, so nothing is deferred. The price is a few small delegate allocations per row, which I accept since each row already builds a whole model object.

One detail needs care. Three of the plain columns use Convert.ToString today, namely ADDRESS, INSTANCEGUID and DEVICE_KIND_NAME, while the other seven call ToString on the value directly. CopyText uses Convert.ToString for all ten. For a string the two give the same result, and for a boxed number both format with the current culture. The forms differ only for a null reference, and a database null arrives as DBNull.Value, which the check has already filtered out. So LASTVALUE holding the text 21.5 gives LastValue the string 21.5 before and after.

Take a row where NAME holds Pump, FULL_NAME is DBNull and COUNTERMaster holds 1/2/3. Under the present lines Name becomes whatever SQLToStr returns for Pump, FullName is skipped and keeps its constructor value, and CounterMaster becomes 1/2/3 by way of two differently cased lookups. Under the new lines CopySqlText passes the same Pump through the same SQLToStr, the FULL_NAME delegate is never called, and CounterMaster becomes 1/2/3 from a single lookup of COUNTERMaster. Only a result set carrying two columns that differ purely in casing could tell the two versions apart, and that would be a broken query anyway.

Order has to hold as well. The read-interval lookup after the counter columns depends on Address and InstanceGUID, and those two are still the first text columns copied after ID. UpdatePreviousValues must see the finished row, and the last group, ending with USER_OFFSET_GREATER, still completes before it. A column absent from the result set still throws from the indexer, now one call deeper for plain text and two for SQL text, with the same exception and at the same point in the sequence.

I am leaving the numeric, boolean and date columns alone. Their conversions differ from one another, and folding them in would mean either a helper per type or one generic helper with the conversion inside every lambda, which hides more than it saves. ID_MEASURE_UNIT therefore keeps its own guard, even though it sits between two text columns. The same helpers could serve the other row fillers later, but I want to prove the shape first on the address row, where the repetition is heaviest.

Callers should notice nothing. AddressDataLight keeps its signature, including the ref reader, and the code that adds its result to an address list compiles as before. Both helpers are private and static, so they add nothing to the public surface. As the class is partial, I still have to check that no other part already declares a method called CopyText or CopySqlText with the same parameters.

A test should load one row with every text column filled and compare all sixteen properties, using a value in NAME that SQLToStr really alters and the same value in LASTVALUE, so that swapping the two helpers would be caught. A second row with all sixteen columns null should leave every one of those properties equal to that of a freshly constructed address. A third case can return the counter master column under a differently cased name and expect it to load, since the reader's lookup allows that today.

@@ -21,6 +21,26 @@
     {
         #region Item Filler
 
+        /// <summary>
+        /// Hands the text of one column to Assign. When the column is DBNull, Assign is not called,
+        /// so the target property is not touched and keeps its constructor value. A column name
+        /// missing from the result set throws from the indexer.
+        /// </summary>
+        private static void CopyText(SqlDataReader Reader, string Column, Action<string> Assign)
+        {
+            object value = Reader[Column];
+            if (!DBNull.Value.Equals(value))
+                Assign(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Same as CopyText, for columns whose text must also go through Conversion.SQLToStr.
+        /// </summary>
+        private static void CopySqlText(SqlDataReader Reader, string Column, Action<string> Assign)
+        {
+            CopyText(Reader, Column, text => Assign(Conversion.SQLToStr(text)));
+        }
+
 
         /// <summary>
         /// Builds a BIGAddressDB from one row, reading a fixed set of columns by name. The query
@@ -33,26 +53,14 @@
             // ID is the only column read without a DBNull check, so the row must carry a non-null
             // ID; Convert.ToInt32 on DBNull.Value throws InvalidCastException.
             _tmpAddress.ID = Convert.ToInt32(Reader["ID"]);
-            if (!DBNull.Value.Equals(Reader["ADDRESS"]))
-                _tmpAddress.Address = Convert.ToString(Reader["ADDRESS"]);
-
-            if (!DBNull.Value.Equals(Reader["INSTANCEGUID"]))
-                _tmpAddress.InstanceGUID = Convert.ToString(Reader["INSTANCEGUID"]);
-
-            if (!DBNull.Value.Equals(Reader["GATEWAYDESCRIPTION"]))
-                _tmpAddress.GatewayDescription = Conversion.SQLToStr(Convert.ToString(Reader["GATEWAYDESCRIPTION"]));
-
-            if (!DBNull.Value.Equals(Reader["HILEVELDATAFORMAT"]))
-                _tmpAddress.HilevelDataFormat = Conversion.SQLToStr(Convert.ToString(Reader["HILEVELDATAFORMAT"]));
-
-            if (!DBNull.Value.Equals(Reader["GATEWAYDATAFORMAT"]))
-                _tmpAddress.GatewayDataFormat = Conversion.SQLToStr(Convert.ToString(Reader["GATEWAYDATAFORMAT"]));
-
-            if (!DBNull.Value.Equals(Reader["NAME"]))
-                _tmpAddress.Name = Conversion.SQLToStr(Convert.ToString(Reader["NAME"]));
-
-            if (!DBNull.Value.Equals(Reader["FULL_NAME"]))
-                _tmpAddress.FullName = Conversion.SQLToStr(Convert.ToString(Reader["FULL_NAME"]));
+            CopyText(Reader, "ADDRESS", text => _tmpAddress.Address = text);
+            CopyText(Reader, "INSTANCEGUID", text => _tmpAddress.InstanceGUID = text);
+
+            CopySqlText(Reader, "GATEWAYDESCRIPTION", text => _tmpAddress.GatewayDescription = text);
+            CopySqlText(Reader, "HILEVELDATAFORMAT", text => _tmpAddress.HilevelDataFormat = text);
+            CopySqlText(Reader, "GATEWAYDATAFORMAT", text => _tmpAddress.GatewayDataFormat = text);
+            CopySqlText(Reader, "NAME", text => _tmpAddress.Name = text);
+            CopySqlText(Reader, "FULL_NAME", text => _tmpAddress.FullName = text);
 
             // The boolean columns are passed to GetBoolFromObjectValue as their ToString text
             // here, while ISCOUNTER further down passes the raw object.
@@ -86,17 +94,13 @@
             if (!DBNull.Value.Equals(Reader["RESTORE_CASE"]))
                 _tmpAddress.RestoreCase = Convert.ToInt32(Reader["RESTORE_CASE"]);
 
-            if (!DBNull.Value.Equals(Reader["LASTVALUE"]))
-                _tmpAddress.LastValue = Reader["LASTVALUE"].ToString();
-
-            if (!DBNull.Value.Equals(Reader["LASTTECHVALUE"]))
-                _tmpAddress.LastTechValue = Reader["LASTTECHVALUE"].ToString();
+            CopyText(Reader, "LASTVALUE", text => _tmpAddress.LastValue = text);
+            CopyText(Reader, "LASTTECHVALUE", text => _tmpAddress.LastTechValue = text);
 
             if (!DBNull.Value.Equals(Reader["ID_MEASURE_UNIT"]))
                 _tmpAddress.IDMeasureUnit = Convert.ToInt32(Reader["ID_MEASURE_UNIT"].ToString());
 
-            if (!DBNull.Value.Equals(Reader["MEASURE_UNITS_DESCRIPTION"]))
-                _tmpAddress.MeasureUnitDescription = Conversion.SQLToStr(Convert.ToString(Reader["MEASURE_UNITS_DESCRIPTION"]));
+            CopySqlText(Reader, "MEASURE_UNITS_DESCRIPTION", text => _tmpAddress.MeasureUnitDescription = text);
 
             // The IFormatProvider only matters when the column comes back as text; a value that is
             // already a DateTime is returned unchanged.
@@ -142,10 +146,7 @@
             if (!DBNull.Value.Equals(Reader["COUNTER_KIND"]))
                 _tmpAddress.CounterKind = (BIG.Static.Enum.AddressesCounterKind)Convert.ToInt32(Reader["COUNTER_KIND"]);
 
-            // The DBNull check and the read use different casing. They reach the same column
-            // because SqlDataReader falls back to a case-insensitive match when looking up a name.
-            if (!DBNull.Value.Equals(Reader["COUNTERMaster"]))
-                _tmpAddress.CounterMaster = Reader["counterMaster"].ToString();
+            CopyText(Reader, "COUNTERMaster", text => _tmpAddress.CounterMaster = text);
 
             // This must come after ID, Address, InstanceGUID and MODBUS_RANGE_ID are loaded,
             // because the lookup uses them. When MODBUS_RANGE_ID is DBNull or 0,
@@ -156,8 +157,7 @@
             if (!DBNull.Value.Equals(Reader["ID_DEVICE_KIND"]))
                 _tmpAddress.IDDeviceKind = Convert.ToInt32(Reader["ID_DEVICE_KIND"]);
 
-            if (!DBNull.Value.Equals(Reader["DEVICE_KIND_NAME"]))
-                _tmpAddress.DeviceKindDescription = Convert.ToString(Reader["DEVICE_KIND_NAME"]);
+            CopyText(Reader, "DEVICE_KIND_NAME", text => _tmpAddress.DeviceKindDescription = text);
 
             if (!DBNull.Value.Equals(Reader["GATEWAY_KIND"]))
                 _tmpAddress.GatewayKind = Convert.ToInt32(Reader["GATEWAY_KIND"]);
@@ -176,17 +176,10 @@
             if (!DBNull.Value.Equals(Reader["CHECK_RECEIVED_SAME_VALUE"]))
                 _tmpAddress.CheckReceivedSameValue = Conversion.GetBoolFromObjectValue(Reader["CHECK_RECEIVED_SAME_VALUE"].ToString());
 
-            if (!DBNull.Value.Equals(Reader["NOT_RECEIVED_NOTIFICATION"]))
-                _tmpAddress.NotReceivedNotifications = Reader["NOT_RECEIVED_NOTIFICATION"].ToString();
-
-            if (!DBNull.Value.Equals(Reader["REFERENCE_USER_VALUE"]))
-                _tmpAddress.ReferenceUserValue = Reader["REFERENCE_USER_VALUE"].ToString();
-
-            if (!DBNull.Value.Equals(Reader["USER_OFFSET_LOWER"]))
-                _tmpAddress.UserOffsetLower = Reader["USER_OFFSET_LOWER"].ToString();
-
-            if (!DBNull.Value.Equals(Reader["USER_OFFSET_GREATER"]))
-                _tmpAddress.UserOffsetGreater = Reader["USER_OFFSET_GREATER"].ToString();
+            CopyText(Reader, "NOT_RECEIVED_NOTIFICATION", text => _tmpAddress.NotReceivedNotifications = text);
+            CopyText(Reader, "REFERENCE_USER_VALUE", text => _tmpAddress.ReferenceUserValue = text);
+            CopyText(Reader, "USER_OFFSET_LOWER", text => _tmpAddress.UserOffsetLower = text);
+            CopyText(Reader, "USER_OFFSET_GREATER", text => _tmpAddress.UserOffsetGreater = text);
 
             // Called after every column is copied, so whatever it records reflects the fully
             // loaded row rather than a partly filled one.
